The list of peers shown on screen as outside the plan can only be obtained by asking for it. When a reading of the plan finishes and that list becomes different, nothing tells the screen, so it stays stale until something happens to ask again, even though sessions may already have been closed because of the same reading. Let whoever draws the screen be told, with the new list, after a reading that leaves it different from what they were last told. Repeated readings with the same result should stay silent, and closing sessions must work exactly as today.

Today the outcome of a reading goes two ways. If the list came, `LerAsync` calls `EncerrarForaDoPlano`, which acts on the sessions that are open. If it did not, a line goes to the diary and the method returns. The screen has only `ForaDoPlanoNaTela()`, which computes its answer from `Leitura` and the clock when somebody calls it. The agent does call it to build what it shows, but it has no way of knowing that a reading has just made the previous answer obsolete.

That matters because readings run in the background: the agent starts one after a permitted question and does not wait for it. Having the screen poll would work, but it would either ask far too often or lag behind, and each consumer would have to remember the previous list to see whether anything moved. The class that finishes the reading already knows the right moment, so the comparison belongs here.

I add an optional callback, `ForaDoPlanoMudou`, as a settable property, since `ParesAbertos` and `Encerrar` are already wired that way. It receives the list that `ForaDoPlanoNaTela()` gives at that moment, so the notice and a direct question follow the same rule and I write no second version of who counts as outside the plan. The veredito from `PlanoDosPares.Decidir` and the handling of open sessions are not touched.

The reference for "different" needs care. Comparing the list just before a reading with the list just after it is tempting, but the result also depends on the time passed to `PlanoNaTela.ParesForaDoPlano`, so it can probably change with no reading at all. If the screen was told about A and A later drops out through the passage of time, a before-and-after comparison sees empty against empty and the screen keeps A. So I remember what was last told, in `_avisados`, and compare against that. A change caused by time alone is still only noticed at the next reading that completes, and the property's comment says so.

Take an empty memory and a reading after which the screen list is A. Under the present lines the sessions are dealt with and the screen hears nothing. With the new ones the callback gets a list holding A. If the next reading gives A again, `SetEquals` is true and nothing is called; if it then gives an empty list, the callback gets the empty list, so a warning can be taken down. The order of the ids does not count as a change, and a first reading with nobody outside stays silent.

Both outcomes of a reading need the notice. A failure also replaces `_leitura`, through `ComFalha`, and the screen list may come out different afterwards, so I notify before that `return` too. On success I notify after `EncerrarForaDoPlano`, so that a slow screen never delays the closing of a session that the same reading calls for. A cancelled reading throws before anything is stored, and there is nothing to tell.

The memory is read and written under `_trava`, but the callback runs outside it, so a recipient may take its time without blocking those who read `Leitura`. It runs on whatever thread finished the reading, and a user interface has to move to its own. If the recipient throws, the exception goes to the diary, as with `Encerrar`, and does not escape `LerAsync`. With no recipient I return before recording anything: one connected late then learns of an existing non-empty list at the next completed reading, and callers who never set the property get what they get now.

A test should use a fixed clock that it can advance past the rereading interval, and a reader whose answer it controls. It should pin one call when a peer falls outside, none when the same answer repeats, and one with an empty list when the peer returns. Two more cases are worth having: a recipient that throws leaves `LerAsync` completing normally with a diary line, and on success `Encerrar` is called before the notice.

@@ -5,7 +5,7 @@
 /// <summary>
 /// Os pares do lado do plano: lê a lista dos aparelhos que o plano mantém e encerra as sessões abertas com os
 /// pares que ficaram de fora. A decisão de cada par é a de <see cref="PlanoDosPares.Decidir"/>; aqui só se lê,
-/// se guarda a última leitura e se age sobre ela.
+/// se guarda a última leitura, se age sobre ela e se avisa a tela quando a lista dos pares de fora muda.
 /// </summary>
 internal sealed class PortariaDoPlano
 {
@@ -17,6 +17,8 @@
     // Só com o _trava.
     private LeituraDosPares _leitura = LeituraDosPares.Nenhuma;
     private bool _lendo;
+    // Os pares de fora no último aviso à tela; vazio até o primeiro.
+    private HashSet<string> _avisados = new(StringComparer.Ordinal);
 
     /// <param name="ler">A ida ao plano pela lista; falhas como <see cref="ErroDaPerguntaDoUsoRemoto"/>.</param>
     /// <param name="agora">O relógio — injetável para o teste.</param>
@@ -37,6 +39,13 @@
     /// <summary>Encerra as sessões com um par: (ValvotraId do par, motivo).</summary>
     internal Action<string, string>? Encerrar { get; set; }
 
+    /// <summary>
+    /// Avisa a tela, com a lista de <see cref="ForaDoPlanoNaTela"/>, quando uma leitura termina e a lista já não é
+    /// a do último aviso. A ordem dos pares não conta. O que muda só com o passar do tempo é avisado na leitura
+    /// seguinte. Corre na thread da leitura: quem desenha passa para a sua.
+    /// </summary>
+    internal Action<IReadOnlyList<string>>? ForaDoPlanoMudou { get; set; }
+
     internal LeituraDosPares Leitura { get { lock (_trava) return _leitura; } }
 
     /// <summary>Lê a lista sem esperar; uma leitura em andamento basta.</summary>
@@ -44,7 +53,7 @@
 
     /// <summary>
     /// Lê a lista — não antes de <see cref="PlanoDosPares.IntervaloDaReleitura"/> da última tentativa — e encerra
-    /// as sessões dos pares que o plano recusa.
+    /// as sessões dos pares que o plano recusa. No fim, com ou sem lista, avisa a tela se os pares de fora mudaram.
     /// </summary>
     internal async Task LerAsync(string gatilho, CancellationToken ct)
     {
@@ -73,9 +82,11 @@
             if (lista is null)
             {
                 _diario?.Invoke($"PLANO DOS PARES · a leitura falhou ({falha}) · gatilho {gatilho}");
+                AvisarSeMudou();
                 return;
             }
             EncerrarForaDoPlano();
+            AvisarSeMudou();
         }
         finally
         {
@@ -85,6 +96,25 @@
 
     /// <summary>Os pares que a tela mostra como fora do plano.</summary>
     internal IReadOnlyList<string> ForaDoPlanoNaTela() => PlanoNaTela.ParesForaDoPlano(Leitura, _agora());
+
+    private void AvisarSeMudou()
+    {
+        // Sem destinatário nada se guarda: quem se ligar depois recebe a lista na leitura seguinte.
+        var avisar = ForaDoPlanoMudou;
+        if (avisar is null) return;
+        var atuais = ForaDoPlanoNaTela();
+        lock (_trava)
+        {
+            if (_avisados.SetEquals(atuais)) return;
+            _avisados = new HashSet<string>(atuais, StringComparer.Ordinal);
+        }
+        // Fora do _trava: a tela pode demorar ou voltar a perguntar.
+        try { avisar(atuais); }
+        catch (Exception ex) when (ex is not OutOfMemoryException)
+        {
+            _diario?.Invoke($"PLANO DOS PARES · avisar a tela falhou ({ex.GetType().Name})");
+        }
+    }
 
     private void EncerrarForaDoPlano()
     {
